On the keyboard layout (no tablet switcher), moving between groups of an asset's check means pressing F2, waiting for the group dialog and picking the next entry, every time. Inspectors usually walk through the groups in order, so this is slow for the most common move. Let the function keys step straight to the previous or next group. Nothing should happen past the first or last group. Any mileage already typed should be kept, as it is when a group is picked from the dialog. The screen's documentation should list the new keys.

Today the non-tablet layout drives the screen through HandleOnKeyDownF. F1 exits, F2 opens the group dialog, F3 validates all for QUICKCHECK users, F4 changes asset, F7 goes to outstanding defects, F8 signs and F9 opens previous checks. F5 and F6 fall through the switch and are ignored. The only way to change group is the dialog built in change, whose choice goes to ListClicked. ListClicked saves the mileage field and calls PopulateTable with GROUPS[e.Which]. Going through the groups in order therefore takes a dialog round-trip per group, even though GROUPS already holds the order and PopulateTable sets CurGroup to whichever group it draws.

I will map F5 to the previous group and F6 to the next, since those are the unused keys between F4 and F7. Both call one private helper that takes a step of -1 or 1. The helper finds CurGroup in GROUPS with IndexOf, works out the target index, and calls PopulateTable with the group there. I am not wiring this into the dialog or adding buttons. The dialog stays the way to jump to any group, and new buttons would need layout resources this screen does not own. The key map is the screen's own keyboard interface, so the feature belongs there.

I also choose not to wrap around. At the first group F5 does nothing, and at the last group F6 does nothing. A silent wrap on a keyboard-only screen could make an inspector think they have reached new responses when they are back at the start. Stopping is the safer reading, and it matches how F8 quietly does nothing when the sign button has no text.

Several edge cases follow. If GROUPS is empty the helper returns at once, as OnResume and Load skip PopulateTable in that case. If CurGroup is not found in GROUPS, IndexOf gives -1. That can happen when it is still empty, or when it came from a "FORM" extra that no longer matches a group. In that case I go to GROUPS[0], the same default OnResume uses. The target is checked against 0 and GROUPS.Count before indexing, so no key press can index out of range.

The mileage field needs care. PopulateTable rewrites ieditText1 from the stored MILEAGE, so switching groups without saving would drop what was typed. ListClicked saves first with int.Parse, which throws on text such as "12a". A stray key press should not crash the screen, so the helper follows OutStanding instead: it saves only when the text is non-empty and int.TryParse succeeds. Non-numeric text is then not saved, and PopulateTable replaces it with the stored value. The save happens only after the bounds check, so a key press at the end of the list changes nothing, not even the stored mileage.

Take an example with GROUPS holding "Brakes", "Lights" and "Tyres", with "Lights" on show and "1200" in the mileage field. Today F6 does nothing. With the change, F6 stores 1200 as MILEAGE and redraws "Tyres", and the label shows "Tyres" with its response count. A second F6 leaves "Tyres" on show. F5 from "Brakes" likewise does nothing. With an empty CurGroup, either key opens "Brakes".

Two comments have to change. The summary on HandleOnKeyDownF lists the key map and must name F5 and F6. The header says the user can "change group", which I extend to mention stepping to the previous or next group on the function-key layout. The tablet path never attaches HandleOnKeyDownF, so it is unaffected. The F-key cases keep their order and the other keys behave as before.

A test on a non-tablet layout should pin down a few behaviours. F6 from the first group shows the second group. F5 at the first group and F6 at the last leave CurGroup and the list unchanged. A numeric mileage typed before the key press ends up in the asset. Non-numeric text does not throw and is replaced by the stored mileage.

@@ -1,6 +1,7 @@
 /*
  * Shows the defect-check responses of one asset, one group (form) at a time, and lets the user
- * change group, validate every response, enter mileage or registration, and go on to sign-off,
+ * change group (from a list, or on the function-key layout by stepping to the previous or next
+ * group), validate every response, enter mileage or registration, and go on to sign-off,
  * outstanding defects, previous checks or another asset. OnCreate wires the buttons, the menu and
  * the function keys but fills nothing; OnResume, or Load after a handled configuration change,
  * calls PopulateTable, which rebuilds the list adapter and decides whether BT_SIGN is active.
@@ -262,8 +263,8 @@
 
          /// <summary>
          /// Function-key map for the non-tablet layout: F1 exit, F2 change group, F3 validate all
-         /// (QUICKCHECK users only), F4 change asset, F7 outstanding, F8 sign, F9 previous check;
-         /// other keys are ignored.
+         /// (QUICKCHECK users only), F4 change asset, F5 previous group, F6 next group,
+         /// F7 outstanding, F8 sign, F9 previous check; other keys are ignored.
          /// </summary>
          private void HandleOnKeyDownF(Keycode keycode)
         {
@@ -283,6 +284,12 @@
                     break;
                     case Keycode.F4:
                     this.FindViewById<Button>(Resource.Id.BT_CHANGE_ASSET).PerformClick();
+                    break;
+                    case Keycode.F5:
+                    MoveGroup(-1);
+                    break;
+                    case Keycode.F6:
+                    MoveGroup(1);
                     break;
                     case Keycode.F7:
                     this.FindViewById<Button>(Resource.Id.BT_OUT).PerformClick();
@@ -681,6 +688,38 @@
 			// e.Which is the position in the array built from GROUPS, so it indexes GROUPS
 			// directly.
 			PopulateTable (GROUPS [e.Which]);
+		}
+
+		/// <summary>
+		/// Steps from the group on show to its neighbour in GROUPS: -1 for the previous group, 1 for
+		/// the next. Nothing happens past the first or last group; an unknown CurGroup goes to
+		/// GROUPS[0]. A whole-number mileage is saved first, as PopulateTable refills the field.
+		/// </summary>
+		private void MoveGroup (int step)
+		{
+			if (GROUPS.Count == 0)
+			{
+				return;
+			}
+
+			int index = GROUPS.IndexOf (CurGroup);
+			int target = index < 0 ? 0 : index + step;
+			if (target < 0 || target >= GROUPS.Count)
+			{
+				return;
+			}
+
+			string M = this.FindViewById<EditText> (Resource.Id.ieditText1).Text;
+
+			int mileage;
+			if (M != "" && int.TryParse (M, out mileage))
+			{
+				BO_Asset A = BO_Asset.GetByID (ASSET_ID);
+				A.MILEAGE = mileage;
+
+				A.Save ();
+			}
+			PopulateTable (GROUPS [target]);
 		}
 
 		/// <summary>
